The 3D cube view ignores the hide-axis setting: its axes are always drawn, even when the setting is on. Let users hide all three axes, keep them hidden as the camera turns, and leave the drawn boxes untouched when only the axes are switched.

UpdateAxes settles on one axis per direction and then assigns true to Visible on axisX, axisY and axisZ unconditionally. Whatever HideAxis says, the chosen axes come on. The method presumably already holds axisVisible, derived from that setting, so the missing part is using it in those three assignments. With HideAxis on, axisX.Visible is true today and becomes false; with HideAxis off it is true in both cases. Anyone whose saved settings have HideAxis on will see the axes disappear, which is what the setting asks for.

I want the decision inside UpdateAxes rather than only in the toolbar handler. Camera movement probably leads back to this method, so hiding the axes from the handler alone would let the next large rotation show them again. The Minimum and Maximum assignments after the visibility lines must still run when the axes are hidden, because the boxes are placed through those ranges and should not shift when an axis goes out of sight.

The handler needs care too. It calls UpdateAxes and then, unless the walls differ, UpdatePolygonVisibility. Switching the axes does not alter which boxes qualify, so refilling the chart is wasted work and probably also discards the distance ordering. I read the X axes before UpdateAxes applies the setting: if either one is visible and HideAxis is true, the axes are being switched and the refill is skipped. If both are hidden and HideAxis is still true, a threshold or intensity change refills the boxes as today. The wall branch keeps priority, and the axes are updated before it either way.

One limit remains: a threshold change that arrives while IsRendering is true returns early, and a following axis switch no longer picks it up; the wall branch already behaves that way. A test should pin that no axis is visible with HideAxis on, including after a rotation that picks the opposite axes, that turning it off brings back one axis per direction, and that switching it leaves the polygon list and its order alone.

@@ -5,7 +5,8 @@
  * UpdatePolygonVisibility then copies to the chart only the boxes whose palette alpha reaches the
  * threshold setting, scaling their alpha by the intensity setting. SortPolygons orders the chart's
  * boxes by squared distance from a camera position derived from the camera rotation. UpdateAxes
- * shows the primary or secondary axis of each direction according to the Y rotation, and camera
+ * shows the primary or secondary axis of each direction according to the Y rotation, or none of
+ * them when the hide-axis setting is on, and camera
  * changes beyond five degrees repeat sorting and axis selection.
  */
 using LightningChartLib.WPF.Charting;
@@ -74,7 +75,8 @@
 		#region Methods
 		/// <summary>
 		/// Picks the primary or secondary axis for each direction from the camera Y rotation mapped
-		/// into 0 to 360, shows it and hides the other. Ranges come from the calibrations, padded
+		/// into 0 to 360, hides the other and shows the picked one unless the hide-axis setting is
+		/// on. Ranges come from the calibrations, padded
 		/// by one unit on each side: chart X from xCalibration, vertical chart Y from zCalibration
 		/// (frames), and chart Z from yCalibration (rows).
 		/// </summary>
@@ -129,9 +131,10 @@
 				axisZ = ChartControl.View3D.ZAxisPrimary3D;
 				ChartControl.View3D.ZAxisSecondary3D.Visible = false;
 			}
-			axisX.Visible = true;
-			axisY.Visible = true;
-			axisZ.Visible = true;
+			// The ranges below are set even for hidden axes, so the boxes stay in place.
+			axisX.Visible = axisVisible;
+			axisY.Visible = axisVisible;
+			axisZ.Visible = axisVisible;
 
 			// LINQ Min and Max throw on an empty sequence, so each calibration value array must
 			// hold at least one value.
@@ -408,7 +411,8 @@
 		/// <summary>
 		/// Skipped while the document control is rendering. If the hide-walls checkbox disagrees
 		/// with the current wall visibility, only the walls are reset from the setting. Otherwise
-		/// the box filter is reapplied for the current threshold and intensity.
+		/// the box filter is reapplied for the current threshold and intensity, unless the axes
+		/// were just switched on or off, which leaves the boxes as they are.
 		/// </summary>
 		private void toolBar_ViewSettingsChanged()
 		{
@@ -416,6 +420,9 @@
 				return;
 
 			ChartControl.BeginUpdate();
+			// Read before UpdateAxes applies the setting; afterwards both always agree.
+			bool axesShown = ChartControl.View3D.XAxisPrimary3D.Visible || ChartControl.View3D.XAxisSecondary3D.Visible;
+			bool axesSwitched = axesShown == Global.Settings.ViewImageXYZ.HideAxis;
 			UpdateAxes();
 			if (toolBar.ctrlCheckBoxHideWalls.IsChecked.Value != !ChartControl.View3D.WallOnFront.Visible)
 			{
@@ -426,7 +433,7 @@
 				ChartControl.View3D.WallOnRight.Visible = wallsVisible;
 				
 			}
-			else
+			else if (!axesSwitched)
 				UpdatePolygonVisibility();
 
 			ChartControl.EndUpdate();
